Patient search treats whatever is typed as one piece of text: it has to be the patient number, or sit as it stands inside a name or a phone. At a busy desk a common name brings back a long list, and typing part of the phone after the name finds nobody, because no single field holds both.

Let several words narrow a search: a patient should also be found when every word matches their number, name or phone, in any order. Stray spaces around a word should not hide a match. Everything a search finds today must still be found.

SearchPatient hands searchText unchanged to GetSearchPatientCnosAsync on patientDao and to GetSearchPatient1CnosAsync on patient1Dao, concatenates the two lists of numbers and loads the patients through PatientsByNumber. By the method's own summary, a patient matches when the number is the text, or when the name or phone holds it. The whole string is therefore a single condition on a single field, and nothing in the method ever looks at the words inside it.

That is fine for one word and poor for two. Take a patient named Alpha whose phone contains 1234. Under the present lines "Alpha" finds that patient along with every other Alpha, and "1234" finds them along with everyone whose phone has those digits. "Alpha 1234" finds nobody, because the name does not contain the digits and the phone does not contain the name. The natural way to cut down a long list empties it instead.

What I want is that each word is searched on its own and only the numbers common to all words are kept. For "Alpha 1234", if the first word gives the numbers A1, A2 and A3 and the second gives A3 and B7, the intersection is A3, the one patient the user means. "1234 Alpha" gives the same answer, since intersection does not care about order.

Splitting alone would be a risk, though. A name can itself contain a space, and a text such as "Al Pha" currently finds the patient whose name holds exactly that. The words would most likely find that patient too, but how the queries treat a text is decided inside the DAOs and I would rather not lean on it. So I keep the whole-text search first, exactly as it is sent today, and add the word matches to it. The result can only grow, and no search that works now loses a patient.

The two patient tables need care. The second phone comes from PATIENT1, while the name probably matches in the main patient table. If I intersected the words inside each table and joined the tables afterwards, a patient whose name matches in one table and whose second phone matches in the other would be lost. The tables therefore have to be joined for each word before the words are compared, so one small helper returns the numbers for a single text from both tables, and a second one combines the words. A HashSet suits this well: it removes duplicates, and IntersectWith and UnionWith say precisely what is meant.

The alternative would be to fetch the patients for the first word and test the remaining words in memory against the loaded name and phone. That would repeat the matching rule here, next to the one the queries already apply, and the two could disagree about case or about how a phone is written. Asking the same DAO calls once per word keeps a single definition of a match. A new DAO query taking several words would save round trips, but it reaches beyond this class for something that the existing calls can already answer.

The cost is more queries, so I keep it down where that is easy. A plain single word equals the whole text and returns after the first lookup, which leaves the most common search at two DAO calls, as today. Two different words take six. Repeated words are dropped before searching, and once no number is left in common the loop stops, so a long pasted sentence usually ends early rather than querying for every word in it.

Spaces at the edges come along with the split. For " Alpha" the only word is "Alpha", which differs from the text as typed, so it is searched as well and a leading space no longer decides whether the patient is found. Splitting with a null separator uses the same notion of white space as the IsNullOrWhiteSpace check at the top of SearchPatient, so after that check there is always at least one word and taking the first element is safe.

Nothing changes for callers in shape. The container registers PenChartWorkflow for IPenChartWorkflow, so the public signature has to stay as it is, and it does: the text is still one string and the answer is built from the same patients dictionary. The comment about concatenated numbers stops being true and needs rewording, as do the method summary and the overview at the head of the file, which should both mention the several-word case.

Tests with stubbed DAOs should pin down a name and a phone part in both orders, a name found in one table combined with a phone found only in the other, and a text with a space that only the whole-text lookup matches. They should also check that two words with no patient in common give an empty list, that a padded word finds what the bare word finds, and that a single plain word makes exactly one search call to each DAO.

@@ -5,7 +5,8 @@
  * answers Failure 500. After a successful write, most of these methods read the row back so the
  * response shows what was stored. Registration and patient searches collect patient numbers, load
  * the patients in one batch through PatientsByNumber, and join them to the rows by dictionary
- * lookups. Results are mapped and usually sorted in memory after the DAO call, and the public
+ * lookups. A patient search of several words also finds the patients that every word matches.
+ * Results are mapped and usually sorted in memory after the DAO call, and the public
  * methods return object so a model, a list, a bool or a Failure can share one signature.
  */
 using System;
@@ -531,7 +532,9 @@
         }
 
         /// <summary>
-        /// Patients whose number is the text or whose name or phone holds it.
+        /// Patients whose number is the text or whose name or phone holds it and, when the text has
+        /// several words, also those for whom this is true of every word, in any order (a name and
+        /// part of a phone, for example).
         /// </summary>
         public async Task<object> SearchPatient(string searchText)
         {
@@ -540,12 +543,9 @@
             {
                 return new List<PenChartPatient>();
             }
-            // Numbers matched in both patient tables are concatenated. PatientsByNumber removes
-            // duplicates, so a patient found in both tables appears once. A number without a row
-            // in the patient table drops out.
-            var numbers = (await patientDao.GetSearchPatientCnosAsync(searchText))
-                .Concat(await patient1Dao.GetSearchPatient1CnosAsync(searchText));
-            var patients = await PatientsByNumber(numbers);
+            // The numbers come as a set, so a patient found in both tables, or by the whole text
+            // and by its words, appears once. A number without a row in the patient table drops out.
+            var patients = await PatientsByNumber(await SearchPatientNumbers(searchText));
             // The second phone comes from the first PATIENT1 row for each number; a patient
             // without one gets a null phone2.
             var phones2 = (await patient1Dao.GetPatient1sAsync(patients.Keys.ToArray()))
@@ -571,6 +571,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The numbers found by the whole text, plus the numbers found by every one of its words.
+        /// For example, "Alpha 1234" finds a patient named Alpha whose phone holds 1234. The text
+        /// must not be blank.
+        /// </summary>
+        private async Task<HashSet<string>> SearchPatientNumbers(string searchText)
+        {
+            // The whole text is always searched as typed, so a name that contains a space is found
+            // by that name.
+            var numbers = await NumbersMatching(searchText);
+            // A null separator splits on any white space.
+            var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            // A single word without spaces around it is the whole text, which is already searched.
+            if (words.Length == 1 && words[0] == searchText)
+            {
+                return numbers;
+            }
+            var common = await NumbersMatching(words[0]);
+            foreach (var word in words.Skip(1))
+            {
+                // Once no patient is left, further words cannot bring one back.
+                if (common.Count == 0)
+                {
+                    break;
+                }
+                common.IntersectWith(await NumbersMatching(word));
+            }
+            numbers.UnionWith(common);
+            return numbers;
+        }
+
         public async Task<object> GetWaitStatus()
         {
             // Returned in DAO order; ViewIdx is passed as order so the client can sort.
@@ -619,6 +650,17 @@
             return (await patientDao.GetPatientsAsync(distinct))
                 .GroupBy(patient => patient.Cno)
                 .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        /// <summary>
+        /// The patient numbers one text finds in either patient table. The tables are joined here,
+        /// for each text, so that one word may match in the first table and another in the second.
+        /// </summary>
+        private async Task<HashSet<string>> NumbersMatching(string text)
+        {
+            var numbers = new HashSet<string>(await patientDao.GetSearchPatientCnosAsync(text));
+            numbers.UnionWith(await patient1Dao.GetSearchPatient1CnosAsync(text));
+            return numbers;
         }
 
         /// <summary>
